Several operations of the UCP control contract take the entity id as text, while their neighbours take the same id as a number. Callers that hold a numeric entity id must convert it by hand before calls such as GetProductClass, GetEditRightsInfo or GetCustomerNames, and each one picks its own conversion. Code compiled against the contract should be able to give a numeric entity id to every operation that expects it as text, with the id always rendered the same way. Existing calls that pass text, the service implementation and the wire contract must stay as they are.

The contract is inconsistent about one value. GetProductClass declares its last parameter as string iEntityId, and its own comment admits that GetUDFFieldDropdownValues and GetUCPCustomers take the entity id as long. The comment then hands the problem to the caller, who must format the number as text. GetCustomerNames has the same split with the UDF operations that follow it, and GetEditRightsInfo and ReadCustomTabDetails mix long template and queue ids with a string entity id inside a single parameter list.

The cause is in the signatures, not in any logic, since an interface has none. A screen that works with one entity probably calls both families of operations, so it holds the id in one form and needs the other a moment later. Nothing in the contract says how the number becomes text, so each call site decides for itself. That is an awkwardness the contract creates, and this file is the natural place to relieve it.

The obvious repair, changing string iEntityId to long, is out of the question. Each member is a service operation and the comment on the interface says that a changed parameter type changes the wire contract. Clients built against the present shape would have to be regenerated, and every caller that rightly passes text today would stop compiling. The string signatures therefore stay exactly as they are.

Adding long overloads inside the interface is no better. UCP_UCPCTL implements IUCP_UCPCTL, so any new member would break that class until it gained a body. WCF also refuses two operations with the same name in one contract unless one is renamed through the attribute, and that would publish additional operations purely for the comfort of callers. A numeric entity id needs no new operation on the server, because the server already accepts the value as text.

Extension methods on IUCP_UCPCTL fit these limits. They are ordinary static methods compiled into the caller's side of the call, they need nothing from the implementing class, and they carry no OperationContract attribute, so service metadata does not include them. I put them in a static class, IUCP_UCPCTLEntityIdExtensions, in the same file and namespace as the interface. Code that already imports the namespace to use the interface sees them without another using directive.

Each method keeps the name, the parameter order and the parameter names of the operation it forwards to, and only the entity id becomes long. Keeping the names matters for callers that use named arguments, and keeping the order means that nobody has to learn a second shape. The odd casing therefore carries over too: EntityID in GetStaticAccessMatrixData, Check_DCDDealSaveYN and GetStaticData_dropdown, entityID in SaveGenericUCP, entityId in GetAllTemplates and iEntityId elsewhere.

Overload resolution is what protects existing code. C# looks at instance members first and considers extension methods only when no instance member is applicable. A call whose entity argument is a string, or a bare null, binds to the interface operation as it does now. Only a call with a number in that position, which does not compile today, reaches the new method. The same rule prevents recursion, because the forwarding call passes a string and so binds to the operation itself.

Take a caller with entity id 1042L that writes oService.GetProductClass("GRP", "NEW", "user1", 1042L). Under the present declaration this is a compile error, since long does not convert to string, and the caller has to write the conversion. With the new method the same line compiles and the operation receives "1042" as iEntityId. A caller that already passes "1042" sends exactly the same argument as before, so the service cannot tell the two apart.

An int id works as well, because int converts implicitly to long. An int holding 7 passed to GetCustomerNames as the first argument arrives as "7". That is why I offer a single long form and no separate int form: a second set of methods would add surface without making any more calls possible.

The formatting deserves one deliberate decision, so all methods go through a private helper that calls ToString with CultureInfo.InvariantCulture. For positive ids the default format gives the same digits in any culture. For negative ids the sign comes from the culture's number format, and some cultures may supply a minus character other than the ASCII hyphen. With the helper, -1 always becomes "-1", whatever the thread culture of the client is. This is the only reason for the System.Globalization import.

I cover every operation in the contract that takes an entity id as a separate string parameter, eleven in total, and not only the four whose comments I touch. Doing half of them would swap one inconsistency for another: a caller would then have to remember which operations accept a number. SaveGenericUCP and Check_DCDDealSaveYN are not plain lookups, but the conversion burden is identical there, so they belong in the set. Sub-template ids remain strings, because this change concerns the entity id alone and widening it would blur the purpose.

Some comments need attention along with the code. The one on GetProductClass says that callers must format the number themselves, which stops being true. The one on GetEditRightsInfo says that the mix of types has to be kept when building calls, which now holds only for the operation itself. I correct both, and point to the numeric forms from GetCustomerNames and ReadCustomTabDetails, where a reader meets the same mix. The header comment gets a short statement that the extension class adds no operation to the contract, so that nobody mistakes it for part of the wire shape.

There are limits worth stating. A client that works from a generated proxy has its own copy of the interface, so these methods do not appear on it; they help code that compiles against this interface. An entity id that is absent cannot be expressed as a long either, so callers that send null or an empty string on purpose go on using the string operation. The methods do no range checking, since what counts as a valid entity is probably decided by the implementation, and a null service reference fails on the forwarding call just as a direct call would.

A test can use a hand-written or mocked IUCP_UCPCTL that records its arguments. It should pin down that 1042L reaches each of the eleven operations as "1042", that all other arguments arrive in their own positions, and that the result is returned untouched. The position check matters most for ReadCustomTabDetails and GetStaticData_dropdown, where many adjacent strings make a swap easy to miss. One case with -1 under a culture with an altered negative sign should still give "-1", and a check on the contract description should confirm that the set of operations is the same as before.

@@ -4,13 +4,16 @@
  * arrays of data-contract types, as whole DataTable objects or as plain strings. Several Wrapper
  * operations repeat another operation's parameter list but swap a DataTable for a typed array. The
  * interface holds no state and imposes no call order, so any sequencing between lookups, saves and
- * lock calls depends on the implementation and its callers.
+ * lock calls depends on the implementation and its callers. IUCP_UCPCTLEntityIdExtensions, at the
+ * end of the file, lets callers pass a numeric entity id to the operations that take it as text; it
+ * only forwards to those operations and adds nothing to the wire contract.
  */
 namespace PelroRio.Services.UCPCTL
 {
     using PelroRio.DataContracts.UCPCTL;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Web;
@@ -34,8 +37,8 @@
 
         /// <summary>
         /// Despite its prefix, iEntityId is a string here, whereas GetUDFFieldDropdownValues and
-        /// GetUCPCustomers take the entity id as long, so callers holding a number must format it
-        /// as text.
+        /// GetUCPCustomers take the entity id as long. Callers holding a number can use the method
+        /// of the same name in IUCP_UCPCTLEntityIdExtensions, which formats it as text.
         /// </summary>
         [OperationContract]
         PelroRio.DataContracts.UCPCTL.ProductClassData[] GetProductClass(string sUserGroup, string sUCPMode, string LoginID, string iEntityId);
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Template and queue ids are long while entity and sub-template ids are strings; this mix
-        /// has to be kept when building calls.
+        /// is part of the wire contract. IUCP_UCPCTLEntityIdExtensions also accepts the entity id
+        /// as long, while the sub-template id stays a string there.
         /// </summary>
         [OperationContract]
         PelroRio.DataContracts.UCPCTL.EditRights[] GetEditRightsInfo(long iTemplateId, long iQueueId, string sEditGroups, string sUserGroupName, string g_strMode, string Type, string LoginID, string iEntityId, string iSubTemplateId);
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Entity and login ids are strings here, although the next two UDF operations take the
-        /// entity id as long.
+        /// entity id as long. IUCP_UCPCTLEntityIdExtensions has a form of this call that takes a
+        /// long entity id too.
         /// </summary>
         [OperationContract]
         PelroRio.DataContracts.UCPCTL.UDFData[] GetCustomerNames(string iEntityId, string QueryString, string LoginID);
@@ -299,7 +304,8 @@
 
         /// <summary>
         /// Mixes long ids (template, queue) with string ids (entity, sub-template), and adds a
-        /// layout code that GetTemplateapplicationLayoutMapping also takes.
+        /// layout code that GetTemplateapplicationLayoutMapping also takes. A long entity id can be
+        /// passed through IUCP_UCPCTLEntityIdExtensions.
         /// </summary>
         [OperationContract]
         PelroRio.DataContracts.UCPCTL.FieldDetails[] ReadCustomTabDetails(long iTemplateId, string UCPMODE, string sEditModeMappedTOWFBMST, string sUserGroup, long sQueueId, string LoginID, string iEntityId, string iSubTemplateId, string LayoutCode);
@@ -751,4 +757,111 @@
         [OperationContract]
         UDFData[] GetUDFFieldDropdownValues_V1(long iEntityId, long iNoteMasterId, string sLoginID);
     }
+
+    /// <summary>
+    /// Numeric entity id forms of the IUCP_UCPCTL operations that take the entity id as a string.
+    /// Each method keeps the name, parameter order and parameter names of its operation and only
+    /// forwards to it. These are not service operations, so implementations and the wire contract
+    /// are unaffected, and calls that pass a string still bind to the operation itself.
+    /// </summary>
+    public static class IUCP_UCPCTLEntityIdExtensions
+    {
+        /// <summary>
+        /// Invariant formatting keeps the text, including the sign of a negative id, independent of
+        /// the caller's culture.
+        /// </summary>
+        private static string EntityIdToText(long iEntityId)
+        {
+            return iEntityId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// GetProductClass for callers that hold the entity id as a number.
+        /// </summary>
+        public static PelroRio.DataContracts.UCPCTL.ProductClassData[] GetProductClass(this IUCP_UCPCTL oService, string sUserGroup, string sUCPMode, string LoginID, long iEntityId)
+        {
+            return oService.GetProductClass(sUserGroup, sUCPMode, LoginID, EntityIdToText(iEntityId));
+        }
+
+        /// <summary>
+        /// GetScheme for callers that hold the entity id as a number.
+        /// </summary>
+        public static PelroRio.DataContracts.UCPCTL.SchemeData[] GetScheme(this IUCP_UCPCTL oService, string getLoginFvtsTemplates, string StrMode, string StrUserID, string sModuleId, string sUserGroup, long iEntityId)
+        {
+            return oService.GetScheme(getLoginFvtsTemplates, StrMode, StrUserID, sModuleId, sUserGroup, EntityIdToText(iEntityId));
+        }
+
+        /// <summary>
+        /// GetTemplate for callers that hold the entity id as a number, like the scheme id.
+        /// </summary>
+        public static PelroRio.DataContracts.UCPCTL.TemplateData[] GetTemplate(this IUCP_UCPCTL oService, string getLogInFvtsTemplate, long I_lngScheme_ID, string StrMode, string StrUserID, string sUserGroup, string sControlType, long iEntityId)
+        {
+            return oService.GetTemplate(getLogInFvtsTemplate, I_lngScheme_ID, StrMode, StrUserID, sUserGroup, sControlType, EntityIdToText(iEntityId));
+        }
+
+        /// <summary>
+        /// GetEditRightsInfo with a numeric entity id; the sub-template id is still a string.
+        /// </summary>
+        public static PelroRio.DataContracts.UCPCTL.EditRights[] GetEditRightsInfo(this IUCP_UCPCTL oService, long iTemplateId, long iQueueId, string sEditGroups, string sUserGroupName, string g_strMode, string Type, string LoginID, long iEntityId, string iSubTemplateId)
+        {
+            return oService.GetEditRightsInfo(iTemplateId, iQueueId, sEditGroups, sUserGroupName, g_strMode, Type, LoginID, EntityIdToText(iEntityId), iSubTemplateId);
+        }
+
+        /// <summary>
+        /// GetCustomerNames for callers that hold the entity id as a number.
+        /// </summary>
+        public static PelroRio.DataContracts.UCPCTL.UDFData[] GetCustomerNames(this IUCP_UCPCTL oService, long iEntityId, string QueryString, string LoginID)
+        {
+            return oService.GetCustomerNames(EntityIdToText(iEntityId), QueryString, LoginID);
+        }
+
+        /// <summary>
+        /// ReadCustomTabDetails with a numeric entity id; the sub-template id is still a string.
+        /// </summary>
+        public static PelroRio.DataContracts.UCPCTL.FieldDetails[] ReadCustomTabDetails(this IUCP_UCPCTL oService, long iTemplateId, string UCPMODE, string sEditModeMappedTOWFBMST, string sUserGroup, long sQueueId, string LoginID, long iEntityId, string iSubTemplateId, string LayoutCode)
+        {
+            return oService.ReadCustomTabDetails(iTemplateId, UCPMODE, sEditModeMappedTOWFBMST, sUserGroup, sQueueId, LoginID, EntityIdToText(iEntityId), iSubTemplateId, LayoutCode);
+        }
+
+        /// <summary>
+        /// GetStaticAccessMatrixData for callers that hold the entity id as a number.
+        /// </summary>
+        public static PelroRio.DataContracts.UCPCTL.StaticAccessMatrix[] GetStaticAccessMatrixData(this IUCP_UCPCTL oService, string UserGroup, string LoginID, long EntityID)
+        {
+            return oService.GetStaticAccessMatrixData(UserGroup, LoginID, EntityIdToText(EntityID));
+        }
+
+        /// <summary>
+        /// SaveGenericUCP for callers that hold the entity id as a number, as
+        /// UCP_BULKProductCreation takes it.
+        /// </summary>
+        public static ProductDetailsResponse[] SaveGenericUCP(this IUCP_UCPCTL oService, string sXMLExcel, string sTemplateCode, string sSubTemplateCode, string hedgingType, string sUserID, long entityID)
+        {
+            return oService.SaveGenericUCP(sXMLExcel, sTemplateCode, sSubTemplateCode, hedgingType, sUserID, EntityIdToText(entityID));
+        }
+
+        /// <summary>
+        /// GetAllTemplates for callers that hold the entity id as a number.
+        /// </summary>
+        public static PelroRio.DataContracts.UCPCTL.AllProducts[] GetAllTemplates(this IUCP_UCPCTL oService, string usergroup, string loginId, long entityId, bool StaticList, string Application)
+        {
+            return oService.GetAllTemplates(usergroup, loginId, EntityIdToText(entityId), StaticList, Application);
+        }
+
+        /// <summary>
+        /// Check_DCDDealSaveYN with a numeric entity id; the other ids are still strings.
+        /// </summary>
+        public static bool Check_DCDDealSaveYN(this IUCP_UCPCTL oService, string ProductID, long EntityID, string ProductCode, string TemplateID, string TemplateCode, string NoteMaster)
+        {
+            return oService.Check_DCDDealSaveYN(ProductID, EntityIdToText(EntityID), ProductCode, TemplateID, TemplateCode, NoteMaster);
+        }
+
+        /// <summary>
+        /// GetStaticData_dropdown for callers that hold the entity id as a number.
+        /// </summary>
+        public static Mod_Schem_Template_StaticData[] GetStaticData_dropdown(this IUCP_UCPCTL oService, long EntityID, string UserGroup, string LoginId, string Application, string UCPMode)
+        {
+            return oService.GetStaticData_dropdown(EntityIdToText(EntityID), UserGroup, LoginId, Application, UCPMode);
+        }
+    }
 }
